The upload popup repeats the same small routines in several places. Both completion handlers mark the transfer finished and grow the window by the details panel in identical lines. Five network branches each close the popup and open a page in the main browser with the same three statements. The link box is focused and fully selected in three spots. Also, the query-string helper ignores the client it is handed and always writes to the form's own client. Consolidate these so each behaviour lives in one place, without changing what the popup shows, opens or sends.

The popup finishes a transfer along one of two paths. An HTTP upload ends in webClient_UploadFileCompleted and an FTP upload ends in AsynchronousFtpUploader_UploadComplete. Both start the same way. They set state to 1, move Top up by detailsPanel.Height and add the same amount to Height. Those lines are copied word for word. The HTTP handler explains them in a comment and the FTP handler does not, so a reader has to compare the two by hand to confirm they agree.

The HTTP handler's success branch switches on m_network. The Facebook, Flickr, Photobucket, Twitter and MySpace cases each run this.Close(), then frmMain.wbBrowser.Navigate with a Uri built from an AppSettings base and SocialNetwork.FileName, then set frmMain.wbBrowser.Visible to true. Only the Uri differs between them. The Twitter case builds a long query string, and it is hard to spot among the repeated close and show lines. The Email case only closes, and the default case stays open to fill the link boxes.

Selecting the whole link text is repeated as well. The default HTTP branch and the FTP success branch both call txtIMURL.Focus(), set SelectionStart to 0 and set SelectionLength to the text length. txtIMURL_ChangeUICues sets the same two selection properties on whichever text box raised the event.

UploadToServer takes a WebClient parameter named clientSettings but never uses it. It adds every query parameter to this.webClient, and its summary admits this. Every caller passes this.webClient, so today the result is the same. Still, the signature suggests the method configures the client it receives, and it does not. I want the method to write to clientSettings and the comment to say so. The calls keep passing the form's own client, so the request is unchanged.

My plan is four small private helpers placed right after UploadToServer. RevealDetails sets state to 1 and grows the window by the details panel. OpenInBrowser takes a Uri, closes the popup, navigates the shared browser and makes it visible, in that order. FocusLink focuses txtIMURL and selects all of its text. A static SelectWholeText(TextBox) does only the selection, so FocusLink and the ChangeUICues handler can share it. The window-growth comment moves onto RevealDetails, and the handler keeps a short note that growth happens before any branch, including the ones that close.

I considered folding the move of detailsPanel to (4, 40) into RevealDetails too, since it appears near the growth in several places. It does not fit every path. The cancelled branch moves the panel only when the network is not Facebook, and the error branches close without moving it. Putting it in the helper would change where the panel sits for a cancelled Facebook upload, so those assignments stay where they are.

I also considered reusing OpenInBrowser for the HTTP error branch. That branch navigates to a local error.html path given as a string, and it calls Close only after navigating. Routing it through the helper would reverse that order and switch from the string overload to a Uri. That is a behaviour change, so that branch stays as it is.

The Twitter URL repeats the same parameters UploadToServer adds to the upload request. Sharing one source for both is tempting, but the hand-built URL puts CPUID before product while UploadToServer adds product first. A shared builder would reorder the page query the server receives, so I leave that string exactly as written and only wrap it in OpenInBrowser.

The FTP handler needs care. Today state = 1 runs before the try, and the growth runs inside the try, whose catch discards everything. With RevealDetails called inside the try, state is still assigned first, and an integer assignment cannot throw. So if changing Top or Height throws, state is already 1 and the popup stays as it was, just as now. The summary's claim that a failure leaves the popup as it is remains true, and so does the field comment that either completion handler sets state to 1.

Here is a worked example. A plain Server upload on a 1080-pixel-high screen starts with a 43-pixel window at Top 1007. When the HTTP reply arrives, the current lines set Top to 1007 − 132 = 875 and Height to 43 + 132 = 175. RevealDetails computes the same 875 and 175. For a Facebook upload whose reply bytes are 97 98 99, SocialNetwork.FileName becomes "abc". The current Facebook case closes the popup and navigates to AppSettings.FaceBookURL + "abc". The new case passes that same Uri to OpenInBrowser, which closes and then navigates, so the order matches.

For the selection, txtIMURL holding a 20-character link ends with SelectionStart 0 and SelectionLength 20 under both versions. In ChangeUICues, the handler still checks that the sender is a focused TextBox before selecting, and it now casts the sender straight into SelectWholeText instead of going through a local variable.

Tests should confirm that both completion paths leave state at 1 and grow the window by exactly detailsPanel.Height. Each named network should close the popup and navigate to its base URL plus the returned name, and Twitter's query string should keep its current parameter order. The HTTP error path should still navigate to error.html before closing. The cancelled path should still place the panel at (4, 40) only for networks other than Facebook. After either success path, the link box should be focused with its whole text selected. UploadToServer should put the seven parameters on whichever client it is given, in the same order as today.

@@ -269,19 +269,55 @@
 
         /// <summary>
         /// Adds the product, machine, preference and version parameters to the query string of the
-        /// request sent by UploadFileAsync. It must run before that call, and it works on the
-        /// form's own webClient.
+        /// request sent by UploadFileAsync. It must run before that call, and it fills the query
+        /// string of the client it is given.
         /// </summary>
         private void UploadToServer(WebClient clientSettings)
         {
-            this.webClient.QueryString.Add("product", AppSettings.Product);
-            this.webClient.QueryString.Add("CPUID", AppSettings.CpuID);
-            this.webClient.QueryString.Add("a", UserPreference.AdType.ToString());
-            this.webClient.QueryString.Add("b", UserPreference.PubID);
-            this.webClient.QueryString.Add("c", UserPreference.SlotID);
-            this.webClient.QueryString.Add("platform_id", "1");
-            this.webClient.QueryString.Add(
+            clientSettings.QueryString.Add("product", AppSettings.Product);
+            clientSettings.QueryString.Add("CPUID", AppSettings.CpuID);
+            clientSettings.QueryString.Add("a", UserPreference.AdType.ToString());
+            clientSettings.QueryString.Add("b", UserPreference.PubID);
+            clientSettings.QueryString.Add("c", UserPreference.SlotID);
+            clientSettings.QueryString.Add("platform_id", "1");
+            clientSettings.QueryString.Add(
                 "version", Assembly.GetExecutingAssembly().GetName().Version.ToString());
+        }
+
+        /// <summary>
+        /// Marks the transfer as finished and grows the window by the details panel's 132 pixels,
+        /// moving it up by the same amount so the bottom edge stays put.
+        /// </summary>
+        private void RevealDetails()
+        {
+            this.state = 1;
+            this.Top -= this.detailsPanel.Height;
+            this.Height += this.detailsPanel.Height;
+        }
+
+        /// <summary>
+        /// Closes the popup and opens the given page in the main form's shared browser.
+        /// </summary>
+        private void OpenInBrowser(Uri page)
+        {
+            this.Close();
+            frmMain.wbBrowser.Navigate(page);
+            frmMain.wbBrowser.Visible = true;
+        }
+
+        /// <summary>
+        /// Focusing the link box and selecting its whole text lets the link be copied in one step.
+        /// </summary>
+        private void FocusLink()
+        {
+            this.txtIMURL.Focus();
+            SelectWholeText(this.txtIMURL);
+        }
+
+        private static void SelectWholeText(TextBox box)
+        {
+            box.SelectionStart = 0;
+            box.SelectionLength = box.Text.Length;
         }
 
         private void UploadToScreenDASH(WebClient clientSettings)
@@ -332,12 +368,8 @@
         /// </summary>
         private void webClient_UploadFileCompleted(object sender, UploadFileCompletedEventArgs e)
         {
-            this.state = 1;
-            // The window grows by the details panel's 132 pixels and moves up by the same amount,
-            // so the bottom edge stays put; this happens before any branch, including the ones
-            // that close.
-            this.Top -= this.detailsPanel.Height;
-            this.Height += this.detailsPanel.Height;
+            // The window grows before any branch, including the ones that close.
+            this.RevealDetails();
 
             // The server's reply is read as ASCII text and taken as the name from which the links
             // below are built.
@@ -375,42 +407,30 @@
                         // Each network branch closes the popup and opens, in the main form's
                         // shared browser, a page built from its AppSettings base URL and the
                         // returned name.
-                        this.Close();
-                        frmMain.wbBrowser.Navigate(new Uri(AppSettings.FaceBookURL + SocialNetwork.FileName));
-                        frmMain.wbBrowser.Visible = true;
+                        this.OpenInBrowser(new Uri(AppSettings.FaceBookURL + SocialNetwork.FileName));
                         break;
                     case SocialNetworking.Flickr:
-                        this.Close();
-                        frmMain.wbBrowser.Navigate(new Uri(AppSettings.FlickrURL + SocialNetwork.FileName));
-                        frmMain.wbBrowser.Visible = true;
+                        this.OpenInBrowser(new Uri(AppSettings.FlickrURL + SocialNetwork.FileName));
                         break;
                     case SocialNetworking.Photobucket:
-                        this.Close();
-                        frmMain.wbBrowser.Navigate(new Uri(AppSettings.PhotoBucketURL + SocialNetwork.FileName));
-                        frmMain.wbBrowser.Visible = true;
+                        this.OpenInBrowser(new Uri(AppSettings.PhotoBucketURL + SocialNetwork.FileName));
                         break;
                     case SocialNetworking.Twitter:
-                        this.Close();
                         // This URL carries the same parameters that UploadToServer put on the
                         // upload request, built here by hand as a query string.
-                        frmMain.wbBrowser.Navigate(
+                        this.OpenInBrowser(
                             new Uri(
                                 AppSettings.Twitter + SocialNetwork.FileName + "?CPUID=" + AppSettings.CpuID
                                 + "&product=" + AppSettings.Product + "&a=" + UserPreference.AdType + "&b="
                                 + UserPreference.PubID + "&c=" + UserPreference.SlotID
                                 + "&platform_id=1&version=" + Assembly.GetExecutingAssembly().GetName().Version));
-                        frmMain.wbBrowser.Visible = true;
                         break;
                     case SocialNetworking.Email:
                         this.Close();
                         break;
 
                     case SocialNetworking.MySpace:
-                        this.Close();
-                        frmMain.wbBrowser.Navigate(
-                            new Uri(AppSettings.MySpace +
-                                    SocialNetwork.FileName));
-                        frmMain.wbBrowser.Visible = true;
+                        this.OpenInBrowser(new Uri(AppSettings.MySpace + SocialNetwork.FileName));
                         break;
 
                     // The popup stays open and the three boxes get the plain link, the forum IMG
@@ -423,11 +443,7 @@
                                             "\" target=\"_blank\"><img src=\"" + AppSettings.ScreenDashURL +
                                             filename + ".png\" border=\"0\" alt=\"Capture, Create, and Host Images with Screendash.com\"></a>";
 
-                        // Focusing the box and selecting its whole text lets the link be copied in
-                        // one step.
-                        this.txtIMURL.Focus();
-                        this.txtIMURL.SelectionStart = 0;
-                        this.txtIMURL.SelectionLength = this.txtIMURL.Text.Length;
+                        this.FocusLink();
 
                         // Image.FromFile keeps the source file locked until Dispose, which matters
                         // because timer1_Tick deletes that same file.
@@ -472,11 +488,9 @@
         /// </summary>
         private void AsynchronousFtpUploader_UploadComplete(FtpState st)
         {
-            this.state = 1;
             try
             {
-                this.Top -= this.detailsPanel.Height;
-                this.Height += this.detailsPanel.Height;
+                this.RevealDetails();
 
                 if (st.OperationException != null)
                 {
@@ -491,9 +505,7 @@
                     this.txtForum.Text = "N/A";
                     this.txtHtml.Text = "N/A";
 
-                    this.txtIMURL.Focus();
-                    this.txtIMURL.SelectionStart = 0;
-                    this.txtIMURL.SelectionLength = this.txtIMURL.Text.Length;
+                    this.FocusLink();
                 }
             }
             catch (Exception)
@@ -559,9 +571,7 @@
         {
             if (sender is TextBox && ((TextBox)sender).Focused)
             {
-                TextBox txtBox = sender as TextBox;
-                txtBox.SelectionStart = 0;
-                txtBox.SelectionLength = txtBox.Text.Length;
+                SelectWholeText((TextBox)sender);
             }
         }
 
